The hammer power gauge can only say whether its cool time or its indicator time has finished, as a yes or no. A display that wants to drain a bar or fade an icon has to keep its own start time and repeat the timing rule. Let callers ask how much of each of the two times is left, as a fraction going from 1 at the start down to 0 at the end. It must never leave that range, must cope with a time set to zero, and must never report time left once the time counts as finished. The existing finished checks must answer as they do now.

The hammer gauge data answers two timing questions today, and both answers are booleans. IsCoolTimeFinished compares the current Unity time with startCoolTime plus CoolTime, and the indicator check does the same with startIndicatorTime and IndicatorTime. Everything between the start and the end is collapsed into false. That is enough to gate an action, but not enough to draw progress.

The need follows from that shape. With CoolTime at 4 and a start at time 10, the cool time check gives false at time 11 and false again at time 13, although one moment is a quarter of the way through and the other is three quarters. Anyone who wants to show the difference has to record the start separately and redo the sum, and such a copy can drift from the rule used here. The object already holds both the start and the length, so it is the right place to answer.

I want one read-only property for each timer, CoolTimeRemainRate and IndicatorTimeRemainRate, each passing its own start and length to a small private helper, CalcRemainRate. The two timers follow the same rule, so the arithmetic belongs in one place. With the same numbers, the new property gives 0.75 at time 11 and 0.25 at time 13, while the finished check still gives false for both.

I considered returning the remaining seconds instead. A display would then have to divide by the length itself and handle a zero length itself, which pushes the awkward part back out. An event, in the spirit of the Unity events the header comment mentions, does not fit either: the fraction changes continuously with time, and nothing in these checks runs by itself to raise one. A property read whenever it is needed matches how the finished checks already work. I also prefer the fraction left over the fraction elapsed, since 0 then naturally means there is nothing more to wait for.

The boundary needs care, because the finished checks are strict. At time 14 in the example, 14 is not greater than 14, so the cool time is not finished yet, but nothing is left and the fraction is 0. At time 15 the check is true, and the raw quotient would be -0.25, which the clamp turns into 0. So a finished timer always reports 0, while a 0 on its own does not prove that the timer is finished. I state this in the property's comment so that nobody swaps one for the other.

A length of zero or less has no meaningful fraction, and dividing by zero would give an infinity or NaN. The helper returns 0 in that case before any division. The upper clamp covers float rounding: adding the length to a large start time and subtracting the current time can land slightly off the length, so the quotient right after a start may be a hair above 1. It may also fall a hair below, so a test should compare the starting value with a tolerance.

Before any start the reference is 0, as the existing comment says, so the cool time counts as unfinished until the Unity time exceeds CoolTime. The new fraction uses the same reference and therefore falls from 1 to 0 over that opening stretch. I keep that on purpose: reporting 0 there would contradict the finished check, and changing the check itself would alter what callers get today.

Tests should pin the midpoint values for both timers, 0 at exactly the end with the finished check still false, 0 after the end, and 0 for a zero length. They should also use different starts and lengths for the two timers, so that a mix-up between them shows. The finished expressions stay exactly as they are. Only the header comment needs to catch up, since its summary of the hammer gauge should now mention the fraction left.

@@ -5,7 +5,8 @@
  * and ends by filling life through Rebirth. Gear bursts live in a BurstInfo array indexed by the
  * GearType value; the monster burst uses a single BurstInfo. Each BurstInfo keeps the reciprocal
  * of its capacity, so a rate is one multiply. The nested HammerPowerGaugeParams splits gauge
- * overflow into repeated fills and reports changes through Unity events.
+ * overflow into repeated fills, reports changes through Unity events, and tells what fraction of
+ * its cool time and indicator time is left.
  */
 using System;
 using Rpg.Battle.Data;
@@ -238,6 +239,19 @@
                 }
             }
             /// <summary>
+            /// クールタイムの残り割合(1で開始直後、0で残り無し)
+            /// </summary>
+            public float CoolTimeRemainRate
+            {
+                get
+                {
+                    // Always 0 once IsCoolTimeFinished is true. At exactly CoolTime seconds it is
+                    // already 0 while IsCoolTimeFinished is still false, so use that property to
+                    // test for the end.
+                    return CalcRemainRate(this.startCoolTime, this.CoolTime);
+                }
+            }
+            /// <summary>
             /// 表示時間の開始
             /// </summary>
             public void StartIndicatorTime()
@@ -256,6 +270,19 @@
                     // Uses the same strict rule as the cool time, measured from StartIndicatorTime
                     // against IndicatorTime.
                     return UnityEngine.Time.time > this.startIndicatorTime + this.IndicatorTime;
+                }
+            }
+
+            /// <summary>
+            /// 表示時間の残り割合(1で開始直後、0で残り無し)
+            /// </summary>
+            public float IndicatorTimeRemainRate
+            {
+                get
+                {
+                    // Relates to IsIndicatorTimeFinished as CoolTimeRemainRate does to
+                    // IsCoolTimeFinished.
+                    return CalcRemainRate(this.startIndicatorTime, this.IndicatorTime);
                 }
             }
 
@@ -279,6 +306,25 @@
                     ext = 0;
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// 開始時間と長さから残り時間の割合を算出する
+            /// </summary>
+            /// <param name="startTime">開始時間</param>
+            /// <param name="duration">長さ</param>
+            /// <returns>残り時間の割合(0から1)</returns>
+            private static float CalcRemainRate(float startTime, float duration)
+            {
+                // A length of 0 or less has nothing left, and must not be divided by.
+                if (duration <= 0f)
+                {
+                    return 0f;
+                }
+                // Example: start 10 and length 4 give 0.75 at time 11. The clamp gives 0 after the
+                // end and absorbs float rounding just above 1 right after the start.
+                float remain = startTime + duration - UnityEngine.Time.time;
+                return UnityEngine.Mathf.Clamp01(remain / duration);
             }
         }
 
